The beat analyzer always works out the tempo itself, even when the caller already knows it. Its search covers only roughly 80 to 200 BPM, so a 70 BPM song can never be analysed at its true tempo, and the beat offset is then measured against the wrong beat length. Let a caller supply a known tempo through the analysis configuration, get the offset for exactly that tempo, and skip the costly search. The result should say whether its tempo was detected or supplied. Reject tempos that are not positive, finite numbers. Analyses without a known tempo must behave as today.

The analysis answers two questions at once: how fast the clip is, and where in each beat period the beats fall. The second answer depends on the first, because the beat period is computed as 60 / bestBpm and the offset is then expressed as a fraction of that period. Today bestBpm has only one source, the search, and nothing in the configuration lets a caller say that the first question is already settled.

The search has a hard floor and ceiling. The coarse stage scores each whole BPM from 80 to 199, and the fine stage walks a 0.01 grid from half a BPM below the coarse winner to about half a BPM above it. The lowest tempo that can come out is therefore about 79.5 and the highest about 199.5. A ballad at 70 BPM or a fast track at 210 is out of reach whatever the audio says. The likely answer for the first is 140, because a comb search responds well to a doubled tempo.

A wrong tempo also spoils the offset. Take a clip at 70 BPM whose first matching beat lies 0.6 seconds in. If the search settles on 140, the period is about 0.4286 seconds, 0.6 divided by it is 1.4, and the fraction is 0.4. With the true 70 BPM the period is about 0.857 seconds and the fraction is 0.7. A caller who corrects only the tempo afterwards is left with 0.4, which means a different moment at the corrected tempo, and the result holds nothing that says which multiple was dropped.

I know that the song code stores a BPM and a detected BPM separately, and does the same for the beat offset. That suggests a song's tempo can differ from the detected one, probably because someone corrected it. For such a song the useful request is the offset at this tempo, and that request cannot be made at the moment.

I considered making the 80 and 200 limits configurable instead. That would let 70 be found, but a range is only a hint: the caller who knows the tempo would have to squeeze the range around it, and the fine stage would still pick its own winner up to half a BPM away. It also keeps the full cost of the search. A known tempo is a plain fact, so I want an optional value that replaces the search outright.

Another tempting route is to use the known tempo as the centre of the fine grid in place of lastBestBpm. That would tolerate a slightly rounded input, but it breaks the promise that the offset belongs to the tempo given. The grid is built by repeated float addition, so for 128 it starts at 127.5 and may not even contain 128 exactly. A caller who passes 128 could get 127.98 back. I take the value untouched, and a refining mode can be a separate option if anyone wants it.

The option belongs on AnalysisConfig, next to the offset correction and the beat match signal, since it is one more input to the same analysis. It is a nullable float called KnownBpm, and null means that the tempo is searched for as before. The neighbouring correction is nullable too, so it reads naturally, and a config that never mentions it takes the old path. Analyze reads it through config?. like the other settings, so a null config is no special case here.

Zero, negative, infinite and NaN values need a decision. Zero would make the beat period infinite, a negative tempo would give a negative period, and NaN would spread into the returned offset. I reject them in the property setter with ArgumentOutOfRangeException, so the failure appears where the bad value is assigned and not after the clip has been processed. Writing the test as a negated "greater than zero and below positive infinity" catches NaN as well, because every comparison with NaN is false. I set no upper or lower musical limit, since going beyond the searched range is part of the point.

The search itself becomes a local function, SearchBestBpm, and bestBpm is the known tempo or, failing that, its return value. Two things make the wrapping worthwhile. The 6x and 40x duplicated series are used only by the comb searches, so they should not be built when the search does not run: for a tempo series of 10,000 values that avoids arrays of 60,000 and 400,000 values. And the method already keeps small helpers as local functions, so this fits, while the function can read the tempo series and its rate without passing them along.

One thing must stay outside the function. SecondsToSamplesCount and MilisecondsToSamplesCount are declared in the middle of the search today, yet they convert durations to sample counts in general and the offset stage probably needs them, so they remain at method level. The sample rate, stationarityBpmSamplesPerSec, is also still computed in every case. It is derived from the length of the tempo series but serves the offset series as well, which means the configured tempo range still has to be valid when the tempo is known.

The result needs a small addition. DetectedBPM will carry the known tempo when one is given, because whoever reads the result needs the tempo that the offset refers to, and leaving it at zero would be a trap. The name then claims slightly too much, so I add IsBpmDetected and document both. The constructor takes the flag as a last optional parameter that defaults to true, so existing three-argument construction still compiles and means what it meant. Renaming DetectedBPM is out of the question, since the song selection code reads it.

With no KnownBpm, the searching path keeps its operations in the same order: the same duplication factors, the same coarse range and step, the same fine grid and the same comb coefficients. If the coarse winner is 128, the fine candidates run from 127.5 to about 128.5 both before and after. IsBpmDetected is then true. With KnownBpm set to 70, DetectedBPM is 70, IsBpmDetected is false, the period is about 0.857 seconds, and AnalysisDuration should come out smaller because the search is skipped.

One point I still have to check is how the offset matching behaves at tempos far outside the old range. It gets the tempo as a plain number, so 70 or 210 should probably be fine, but a very low value such as 5 BPM gives a 12 second period, and a short trimmed clip may not contain one whole beat. I would not block that in the setter, because whether it is sensible depends on the length of the clip.

Tests should pin down the contract and not the internals. A click track analysed with its real tempo as KnownBpm should return exactly that number, report IsBpmDetected as false, and move its offset by about half a beat when the clicks move by half a beat. A click track at 70 BPM should come back as 70 with a sensible offset, which is the case the search cannot reach. A default config should still report IsBpmDetected as true. Finally, assigning 0, -120, NaN or positive infinity should throw, while assigning null should be accepted and bring back the search.

@@ -6,6 +6,8 @@
  * then a 0.01 BPM grid within ±0.5 of the coarse winner on a 40x duplicated series. Another range
  * is median-corrected and matched against a beat signal to get the phase. That phase is returned
  * as a fraction of the beat with the elapsed time.
+ * A config can carry an already known tempo. The tempo search is then skipped and only the phase
+ * is estimated, for exactly that tempo.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,42 @@
 			public BeatAnalysisOperations.GenerateSignalDelegate GenerateBeatMatchSignal { get; set; }
 			public float? NormalizedBeatOffsetCorrection { get; set; }
 
+			private float? knownBpm;
+			/// <summary>
+			/// Tempo of the clip when it is already known. Analyze then skips the tempo search and
+			/// estimates only the beat offset, for exactly this tempo. The value may lie outside the
+			/// range covered by the search. Null, the default, lets Analyze detect the tempo.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value is zero, negative, infinite or NaN.
+			/// </exception>
+			public float? KnownBpm {
+				get { return knownBpm; }
+				set {
+					// Negated so that NaN, which fails every comparison, is rejected too.
+					if (value.HasValue && !(value.Value > 0 && value.Value < float.PositiveInfinity)) {
+						throw new ArgumentOutOfRangeException(nameof(value), value, "Known BPM must be a positive, finite number.");
+					}
+					knownBpm = value;
+				}
+			}
+
 			public AnalysisConfig(List<ComplexDimensionCalculator.CalculationFrequencyRange> frequencyRanges) {
 				this.FrequencyRanges = frequencyRanges;
 			}
 		}
 		
 		public class AnalysisResult {
+			/// <summary>
+			/// Tempo that DetectedNormalizedOffset refers to. This is the config's KnownBpm when one
+			/// was given, otherwise the tempo found by the search; see IsBpmDetected.
+			/// </summary>
 			public float DetectedBPM { get; }
 			/// <summary>
+			/// True when DetectedBPM was found by the search, false when it was given by the config.
+			/// </summary>
+			public bool IsBpmDetected { get; }
+			/// <summary>
 			/// Fraction of a beat period in [0, 1), produced by Mathf.Repeat in Analyze.
 			/// </summary>
 			public float DetectedNormalizedOffset { get; }
@@ -72,8 +102,9 @@
 			/// Seconds measured from the start of Analyze, including reading clip data.
 			/// </summary>
 			public float AnalysisDuration { get; }
-			public AnalysisResult(float detectedBPM, float detectedNormalizedOffset, float analysisDuration) {
+			public AnalysisResult(float detectedBPM, float detectedNormalizedOffset, float analysisDuration, bool isBpmDetected = true) {
 				this.DetectedBPM = detectedBPM;
+				this.IsBpmDetected = isBpmDetected;
 				this.DetectedNormalizedOffset = detectedNormalizedOffset;
 				this.AnalysisDuration = analysisDuration;
 			}
@@ -102,6 +133,8 @@
 			List<ComplexDimensionCalculator.CalculationFrequencyRange> frequencyRanges = config?.FrequencyRanges;
 			BeatAnalysisOperations.GenerateSignalDelegate GenerateBeatMatchSignal = config?.GenerateBeatMatchSignal;
 			float normalizedBeatOffsetCorrection = config?.NormalizedBeatOffsetCorrection ?? 0;
+			// Stays null when the tempo has to be searched for.
+			float? knownBpm = config?.KnownBpm;
             
 			float[] allData;
 			if (clipData != null) {
@@ -149,42 +182,49 @@
 			// offset series below.
 			var stationarityBpmSamplesPerSec = Mathf.RoundToInt((stationarityBpm.Length / (float)monoData.Length) * testClip.frequency);
             
-			int upsampleToStationarityFrequencySmall = 6;
-			// Duplication multiplies the rate, so comb delays get finer steps. At 120 BPM a rate
-			// of 6,000 gives a delay of 3,000, and so does 120.01 BPM. At 40,000 the delays are
-			// 20,000 and 19,998, which is why the fine search uses the 40x series.
-			var stationarityUpsamledSmall = BeatAnalysisOperations.UpsampleByDuplication(stationarityBpm, upsampleToStationarityFrequencySmall);
-			int upsampleToStationarityFrequencyBig = 40;
-			var stationarityUpsampledBig = BeatAnalysisOperations.UpsampleByDuplication(stationarityBpm, upsampleToStationarityFrequencyBig);
-			
-			LogTime();
-			// Scores each whole BPM from 80 to 199; the key with the highest accumulated peak
-			// value becomes lastBestBpm.
-			var best = new SignalOperations().SearchBpm(stationarityUpsamledSmall, stationarityBpmSamplesPerSec * upsampleToStationarityFrequencySmall, 1f, CombAmCoef, MinBpm, MaxBpm, 1);
-			var lastBestBpm = best.MaxBy(x => x.Value).Key;
-            
 			int SecondsToSamplesCount(float seconds, int frequency) {
 				return Mathf.RoundToInt(seconds * frequency);
 			}
 			int MilisecondsToSamplesCount(float miliseconds, int frequency) {
 				return SecondsToSamplesCount(miliseconds / 1000, frequency);
 			}
-			
-			
-			LogTime();
-			
-			// select big (0.01) bpms
-			var bpmsAround = new HashSet<float>();
-			float bpmBigStep = 0.01f;
-			float bpmBigMin = lastBestBpm - 0.5f;
-			float bpmBigMax = lastBestBpm + 0.5f;
-			// Float accumulation means the grid values are near, not exact, multiples of 0.01
-			// around lastBestBpm.
-			for (float bpm = bpmBigMin; bpm + bpmBigStep <= bpmBigMax + 0.01; bpm += bpmBigStep) bpmsAround.Add(bpm);
-            
-			var bpmsSearch = new HashSet<float>(best.Keys.Concat(bpmsAround));
-			// Only the fine grid around the coarse winner is searched here.
-			float bestBpm = new SignalOperations().SearchBpmByEnergyBisearch(stationarityUpsampledBig, stationarityBpmSamplesPerSec * upsampleToStationarityFrequencyBig, 1f, CombAmCoef, CombFftSize, bpmsAround);
+
+			// Two-stage tempo search, needed only when the config carries no KnownBpm. The
+			// duplicated series serve the comb searches alone, so they are built in here.
+			float SearchBestBpm() {
+				int upsampleToStationarityFrequencySmall = 6;
+				// Duplication multiplies the rate, so comb delays get finer steps. At 120 BPM a rate
+				// of 6,000 gives a delay of 3,000, and so does 120.01 BPM. At 40,000 the delays are
+				// 20,000 and 19,998, which is why the fine search uses the 40x series.
+				var stationarityUpsamledSmall = BeatAnalysisOperations.UpsampleByDuplication(stationarityBpm, upsampleToStationarityFrequencySmall);
+				int upsampleToStationarityFrequencyBig = 40;
+				var stationarityUpsampledBig = BeatAnalysisOperations.UpsampleByDuplication(stationarityBpm, upsampleToStationarityFrequencyBig);
+
+				LogTime();
+				// Scores each whole BPM from 80 to 199; the key with the highest accumulated peak
+				// value becomes lastBestBpm.
+				var best = new SignalOperations().SearchBpm(stationarityUpsamledSmall, stationarityBpmSamplesPerSec * upsampleToStationarityFrequencySmall, 1f, CombAmCoef, MinBpm, MaxBpm, 1);
+				var lastBestBpm = best.MaxBy(x => x.Value).Key;
+
+				LogTime();
+
+				// select big (0.01) bpms
+				var bpmsAround = new HashSet<float>();
+				float bpmBigStep = 0.01f;
+				float bpmBigMin = lastBestBpm - 0.5f;
+				float bpmBigMax = lastBestBpm + 0.5f;
+				// Float accumulation means the grid values are near, not exact, multiples of 0.01
+				// around lastBestBpm.
+				for (float bpm = bpmBigMin; bpm + bpmBigStep <= bpmBigMax + 0.01; bpm += bpmBigStep) bpmsAround.Add(bpm);
+
+				var bpmsSearch = new HashSet<float>(best.Keys.Concat(bpmsAround));
+				// Only the fine grid around the coarse winner is searched here.
+				return new SignalOperations().SearchBpmByEnergyBisearch(stationarityUpsampledBig, stationarityBpmSamplesPerSec * upsampleToStationarityFrequencyBig, 1f, CombAmCoef, CombFftSize, bpmsAround);
+			}
+
+			// A known tempo is used exactly as given; it is neither refined nor moved onto the
+			// search grid.
+			float bestBpm = knownBpm ?? SearchBestBpm();
             
 			LogTime();
             
@@ -196,7 +236,7 @@
 
 			LogTime();
            
-			// Beat period in seconds; 120 BPM gives 0.5.
+			// Beat period in seconds of the known or found tempo; 120 BPM gives 0.5.
 			float seconds = 60 / bestBpm;
             
 			// TopOffset is divided by the beat period and reduced mod 1; 0.62 at 120 BPM gives
@@ -207,7 +247,7 @@
 			normalizedOffset = Mathf.Repeat(normalizedOffset + normalizedBeatOffsetCorrection, 1f);
             
 			LogTime();
-			return new AnalysisResult(bestBpm, normalizedOffset, stopwatch.ElapsedMilliseconds / 1000f);
+			return new AnalysisResult(bestBpm, normalizedOffset, stopwatch.ElapsedMilliseconds / 1000f, !knownBpm.HasValue);
 		}
 	}
 }
